Filling the Word report goes wrong when the template table's rows do not have exactly as many cells as a record. Values slide into neighbouring columns and rows, an executor heading can land inside a record row, and in the flat layout a failed insert or write goes unnoticed, so a damaged report opens as if it were complete. Every record should occupy its own table row, starting in the first column, and every heading its own line. Extra template columns should stay empty. If rows cannot be added or are too narrow, the report should fail with the actual cause.

Both layouts address the Word table by one running number, the position of a cell across the whole table. CellForFill starts at currentTable.Range.Cells.Count + 1, and the flat layout then moves it by 7 after every record. That works only while every new row has exactly seven cells. The rows copy the structure of the template's last row, so their width is decided by whoever edits the template, while the step of 7 is fixed in the code.

With a matching template the arithmetic holds. A header row of seven cells gives a start of 8, the first record fills cells 8 to 14 and the second fills 15 to 21, which are table rows 2 and 3. Addressing by row must give the same result here: the first appended row is row 2, and the two records go into columns 1 to 7 of rows 2 and 3.

Now take a template whose header row has eight cells, perhaps because someone added a notes column. The start is 9 and the first record takes cells 9 to 15, which are the first seven columns of row 2. The second record starts at cell 16, which is the eighth column of row 2. From there each record begins one more column to the left of its proper place, and nothing signals an error, because every cell exists.

A narrower template is worse. With six cells in the header and two records, the table has 18 cells after the insert. The first record runs from cell 7 to cell 13, so its ResolutionInfo lands in the first column of row 3. The second record needs cells 14 to 20, and cells 19 and 20 do not exist, so its DateExecutionInfo and ResolutionInfo are lost. _FillCells reports failure through its bool result, but the flat layout ignores that result, and the user gets a damaged report without a warning.

The executor layout has the same weakness in another form. It finds the heading by counting back from the end of the table: the cell count minus GroupByExecutorsColumnsCount times the number of records. Take a record width of 6, a header row of seven cells and one executor with two records. The table then holds 7 + 1 + 14 = 22 cells, and 22 - 12 gives cell 10. The merged heading is cell 8, so the executor's name ends up in the second column of the first record row, and the records follow it from cell 11.

The cause in both layouts is that a cell position means something only if the width of every earlier row is known. A pair of row and column numbers has no such dependency. So I want the insertion to return the number of the first row it added, and the filling to write one record into one given row. Word's Table.Cell takes exactly these two numbers, and it is unaffected by the merged headings above, because a merged heading is still one row.

I considered keeping the running position and replacing the 7 with the table's real column count, since iNumberOfColumns is already read and then never used. That would fix the flat layout for a uniform template, but the executor layout mixes single-cell heading rows with wider record rows, so the position arithmetic would still need to know about headings. It would also let a record that is too wide for its row spill into the next one. Addressing by row removes the arithmetic instead of adding to it.

For the wider template the new lines give what the user expects. With eight columns and two records, _AppendRows returns 2, _FillRow writes columns 1 to 7 of row 2 and then of row 3, and the eighth column stays empty. In the executor example, firstNewRow is 2, the heading goes to Cell(2, 1), and the two records go to columns 1 to 6 of rows 3 and 4, with column 7 left empty.

For the narrower template the report can no longer be produced, and I think that is right. The seventh value of the first record asks for Cell(2, 7) in a row of six cells, and Word throws because that cell does not exist. _FillRow lets this exception through, and a failure while filling closes the document unsaved. Dropping the extra value silently would hide the loss of ResolutionInfo, which is exactly the kind of damage this work is meant to stop.

Letting exceptions through also improves the message. Today the executor layout turns every failed record insert or record write into a bare new Exception(), so the original reason is gone by the time anything can be shown to the user. When _AppendRows and _FillRow do not catch anything, the exception that reaches the handler is the one Word raised, or the index error if ToMSWordStringArray returns fewer values than the row needs. That method takes reportType and treats GroupingReport specially, so I keep passing the value unchanged.

_InsertRowsToTheEnd and _FillCells may have callers elsewhere in the program, so I keep both. _InsertRowsToTheEnd hands its work to _AppendRows inside its existing try block, so it still absorbs an exception as it does now. That leaves one implementation of the insertion, with two ways of learning that it failed. _FillCells stays as it is for code that wants to work by position.

An executor with an empty list aborts the whole report today, because the insert refuses a count of zero. I keep that outcome with an explicit check on pair.Value.List.Count before any rows are added, still throwing the same plain Exception. Whether such an executor should be skipped or shown with an empty group is a decision about the content of the report, and it does not belong in a change about where values land. The check also keeps a zero count away from InsertRowsBelow.

One detail needs care in the executor layout. _AppendRows reads Rows.Count before inserting, so firstNewRow is the first record row at that moment. Rows.Add then puts the heading before that row, which pushes the records down by one. The heading therefore takes firstNewRow itself, and record i belongs in row firstNewRow + 1 + i. Of the Rows collection the flat layout uses only Count and never asks for a single Rows item, which matters because Word refuses such access in tables with vertically merged cells. A template with a header of that kind should still be tried against real Word.

A test needs Word and a few small templates, and it should compare cell text by row and column. Seven columns with two flat records pins the matching case, eight columns pins that the second record starts in the first column of row 3, and six columns pins that the report fails instead of opening damaged. For the executor layout, two executors with different numbers of records, on a template one column wider than a record, show that each heading sits alone on its line. A null entry among the flat records should leave no gap, because the row number advances only after a record is written.

@@ -2,9 +2,10 @@
  * Fills the first table of a Word template with report rows through COM interop and then shows
  * Word to the user. Run checks its input and chooses one of two layouts: a flat list of records
  * with seven cells each, or groups with one merged heading row per executor followed by that
- * executor's records. _InsertRowsToTheEnd and _FillCells add rows to the table and write into it,
- * addressing cells by their 1-based position across the whole table, so Run tracks the next free
- * cell position between calls. Any failure while filling closes the document unsaved.
+ * executor's records. _AppendRows adds rows to the table and _FillRow writes one record into one
+ * row, addressing cells by row and column, so a template with more columns than a record has
+ * values keeps the extra cells empty. Any failure while filling, including a row that is too
+ * narrow for a record, closes the document unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,6 @@
                     // Word collections are 1-based, so this is the template's first table. A
                     // template without a table throws here and lands in the inner catch.
                     Table currentTable = document.Tables[1];
-                    int iNumberOfCells = currentTable.Range.Cells.Count;
-                    int iNumberOfColumns = currentTable.Columns.Count;
-                    // Position of the first cell in the rows about to be appended. For a template
-                    // holding one header row of 7 cells, filling starts at cell 8.
-                    int CellForFill = iNumberOfCells + 1;
 
                     if (!bByExecutor)
                     {
@@ -93,10 +89,9 @@
                     }
                     if (!bByExecutor)
                     {
-                        int iRowsNeedToBeInserted = valuesLength;
-                        // Rows copy the structure of the last row, and filling assumes 7 cells per
-                        // row: with a 7-cell header, records fill cells 8–14, then 15–21.
-                        _InsertRowsToTheEnd(currentTable, iRowsNeedToBeInserted);
+                        // Each record gets a row of its own, the first one right below the
+                        // template's last row.
+                        int RowForFill = _AppendRows(currentTable, valuesLength);
                         for (int i = 0; i < values.Length; i++)
                         {
                             progressBar.Value = i;
@@ -104,8 +99,8 @@
                             {
                                 string[] valuesToFill2Table = new string[] { values[i].NumberInfo, values[i].DateIncomingInfo, values[i].ContentInfo,
                             values[i].KorrespondentInfo, values[i].ExecutorInfo,values[i].DateExecutionInfo, values[i].ResolutionInfo};
-                                _FillCells(currentTable, valuesToFill2Table, CellForFill, 7);
-                                CellForFill = CellForFill + 7;
+                                _FillRow(currentTable, RowForFill, valuesToFill2Table, 7);
+                                RowForFill++;
                             }
                         }
                     }
@@ -118,31 +113,22 @@
                             // The executor heading goes in a new row added after the current last
                             // row, above the group's record rows, with its cells merged into one,
                             // so each group starts on a single-cell line.
-                            int firstNewRow = currentTable.Rows.Count + 1;
-                            // An executor with an empty list makes this return false, which aborts
-                            // the whole report through the inner catch.
-                            if (!_InsertRowsToTheEnd(currentTable, pair.Value.List.Count))
+                            // An executor with an empty list aborts the whole report through the
+                            // inner catch.
+                            if (pair.Value.List.Count <= 0)
                                 throw new Exception();
+                            int firstNewRow = _AppendRows(currentTable, pair.Value.List.Count);
                             object currentRowObject = currentTable.Rows[firstNewRow];
                             // Rows.Add with a row argument inserts the new row before that row, so
                             // the heading sits above the rows just appended. Example: a 6-cell
                             // header row and 2 records leave heading row 2 and record rows 3–4.
-                            // The table then holds 6 + 1 + 12 = 19 cells, so the calculation below
-                            // gives cell 7.
                             currentTable.Rows.Add(ref currentRowObject).Cells.Merge();
-                            // Right after the merge, the heading is the only cell of its row,
-                            // followed by the group's record rows of GroupByExecutorsColumnsCount
-                            // cells each, so counting them back from the end lands on it.
-                            CellForFill = currentTable.Range.Cells.Count - GroupByExecutorsColumnsCount * pair.Value.List.Count;
-                            currentTable.Range.Cells[CellForFill].Range.Text = string.Format("\n{0}\n", pair.Key.DisplayName);
-                            // Record cells begin right after the heading cell, in the rows below it.
-                            CellForFill++;
+                            // The heading now occupies row firstNewRow as its only cell, and the
+                            // group's record rows have moved one row down.
+                            currentTable.Cell(firstNewRow, 1).Range.Text = string.Format("\n{0}\n", pair.Key.DisplayName);
                             for (int i = 0; i < pair.Value.List.Count; i++)
                             {
-
-                                if (!_FillCells(currentTable, pair.Value.List[i].ToMSWordStringArray(reportType), CellForFill, GroupByExecutorsColumnsCount))
-                                    throw new Exception();
-                                CellForFill = CellForFill + GroupByExecutorsColumnsCount;
+                                _FillRow(currentTable, firstNewRow + 1 + i, pair.Value.List[i].ToMSWordStringArray(reportType), GroupByExecutorsColumnsCount);
                             }
                             ExecutorsCounter++;
                         }
@@ -167,6 +153,37 @@
             // the user.
             _ReleaseCOM(wordApplication);
         }
+        /// <summary>
+        /// Adds RowsCountToAdd rows after the last row of the table and returns the 1-based number
+        /// of the first added row. The new rows copy the structure of the last row. Exceptions
+        /// from Word are passed on to the caller.
+        /// </summary>
+        private static int _AppendRows(Table destTable, int RowsCountToAdd)
+        {
+            int firstNewRow = destTable.Rows.Count + 1;
+            // Selects the table's last cell, so InsertRowsBelow adds the rows at the end of
+            // the table. This works through the active window's selection, not through the
+            // table range.
+            destTable.Range.Cells[destTable.Range.Cells.Count].Select();
+            Selection currentSelection = destTable.Application.ActiveWindow.Selection;
+            Object stat = RowsCountToAdd;
+            currentSelection.InsertRowsBelow(ref stat);
+            return firstNewRow;
+        }
+        /// <summary>
+        /// Writes values[0..CellsCountToFill-1] into the first cells of one table row. Further
+        /// cells of the row are left alone. Throws if the row has fewer cells than
+        /// CellsCountToFill or values has fewer elements, so a record never spills into the next
+        /// row.
+        /// </summary>
+        private static void _FillRow(Table destTable, int RowToFill, string[] values, int CellsCountToFill)
+        {
+            for (int i = 0; i < CellsCountToFill; i++)
+            {
+                // Word numbers the cells of a row from 1.
+                destTable.Cell(RowToFill, i + 1).Range.Text = values[i];
+            }
+        }
         static public void _ReleaseCOM(object comObject)
         {
             try
@@ -216,13 +233,7 @@
                 return false;
             try
             {
-                // Selects the table's last cell, so InsertRowsBelow adds the rows at the end of
-                // the table. This works through the active window's selection, not through the
-                // table range.
-                destTable.Range.Cells[destTable.Range.Cells.Count].Select();
-                Selection currentSelection = destTable.Application.ActiveWindow.Selection;
-                Object stat = RowsCountToAdd;
-                currentSelection.InsertRowsBelow(ref stat);
+                _AppendRows(destTable, RowsCountToAdd);
             }
             catch (Exception)
             {
